The protocol code and requested procedure code parts of a worklist query carry the same three fields, and the referenced study and referenced patient parts both carry the same pair of SOP UIDs. Yet the classes are unrelated types, so code that fills in a code or a reference has to be written once per class, and each group's tags and order are spelled out twice. Let callers treat the two code parts alike, and likewise the two reference parts, with each group defined once. Existing class, field and method names, and the elements and order each sequence receives, must stay as they are.

The two code classes, WorklistScheduledProtocolCodeQueryParmeters and WorklistRequestedProcedureCodeQueryParameters, declare the same three public fields with the same types and the same tags: CodeValue, CodingSchemeDesignator and CodeMeaning. Each then has a method that creates a Sequence and adds those three in that order. The file's own header comment says that they differ only in class and method name. To the compiler, though, they have nothing in common.

The reference classes have a milder form of the same thing. WorklistReferencedStudyQueryParameters and WorklistReferencedPatientQueryParameters both open with ReferencedSOPClassUID and ReferencedSOPInstanceUID, and both builders add the class UID before the instance UID. The study class then goes on with priority and transport arrangements, while the patient class stops after the pair.

The cost falls on whoever fills these objects. Suppose someone writes a helper that puts a code, its scheme and its meaning into a query part. Declared against the protocol code class, it refuses an instance of the requested procedure code class at compile time, although every field it touches exists there under the same name. The way out today is a second helper with an identical body. The same holds for a helper that fills in a UID pair. Inside the file, a change to one group, such as one more element in the triple, has to be made twice and kept in step by hand.

So I want one public type per group that owns the fields and knows how to put them into a sequence, with the existing classes deriving from it. I call them WorklistCodeQueryParameters and WorklistReferenceQueryParameters. They have to be public, because C# does not let a public class derive from a less accessible one, and because callers need to name them in a parameter list. I make them abstract, since a bare triple or a bare UID pair does not say which sequence of the query it belongs to.

An interface is the obvious alternative, but it does not fit. The members are plain public fields, and an interface cannot declare instance fields. I would have to turn them into properties, which changes what callers can do with them, for instance passing one by ref, and the tags would still be declared twice. Merging each pair into a single concrete class is no better: the query object holds and constructs every one of these classes by its current name, and the separate types tell the reader which sequence is meant.

The public builders keep their names, including the odd spellings GetSceduledProtocolCodeSequence and WorklistScheduledProtocolCodeQueryParmeters, because the query object calls and constructs them exactly so. The shared work goes into protected methods, CreateCodeSequence and CreateReferenceSequence. I keep these protected so that a caller has one public way to obtain a sequence from each object, the one it already uses.

Both shared methods return a new Sequence and do not fill one that is passed in. That suits three of the four users directly, since the two code builders and the patient builder can return the result as it is. The study builder takes the two-element sequence and appends RequestedProcedurePriority and PatientTransportArrangements before returning it. Nobody else holds that sequence at that point, so appending to it is safe.

One trap deserves care. The derived classes must not keep their own declarations of the moved fields. If CodeValue stayed in the derived class as well, C# would accept it with a mere hiding warning and every object would have two such fields. A caller would fill the derived one, while the shared builder would read the untouched one in the base, and the query would go out without the value. The fields therefore have to live in the base class only.

Take a concrete case. A caller creates a WorklistRequestedProcedureCodeQueryParameters, assigns a different SH instance, call it a, to CodeValue and leaves the rest alone. Under the present lines GetRequestedProcedureCodeSequence adds a, then the original designator element, then the original meaning element. Under the new lines the assignment lands in the inherited field, CreateCodeSequence reads that same field, and the sequence receives a, designator, meaning again: three elements, same objects, same order.

For the study class with nothing replaced, the present builder adds class UID, instance UID, priority, transport arrangements, four elements in all. The new one gets the first two from CreateReferenceSequence and adds the other two itself, so it is the same four in the same order. The patient class gives two elements before and after. What does change is the helper case: a method that takes a WorklistCodeQueryParameters accepts both code classes, where before no single class-typed parameter could offer CodeValue for both.

Two behaviours carry over without extra work. Each call still produces a separate Sequence, because the shared methods create one every time and store nothing. And each query object still owns its own elements, because the initialisers are instance initialisers that run for every object. The protocol code and the requested procedure code of one query do not start to share a CodeValue just because the declaration is shared, and I say so in the header comment, since a reader could wonder.

There is one difference in construction order. C# runs a derived class's field initialisers before those of its base, so in the study class the priority and transport elements are now created before the two UIDs, where today they are created after them. This matters only if the element constructors have some side effect on each other, which is probably not the case as each one just receives a tag. The order inside the sequence is set by the Add calls and is unaffected.

Source that uses these classes compiles unchanged, since inherited public fields are read and assigned with the same syntax. Reflection that asks only for members declared on the concrete type would no longer find the moved fields. I doubt anything does that with query parameters, but a quick search is worthwhile. The comments need attention too: the header describes the two code classes as merely alike, and the class summaries on the protocol code and study classes point sideways at their twins when the common part is now above them.

A test should pin down the element order for all four builders: three elements for each code class, four for study and two for patient. It should replace an inherited field on each class and check that the very same instance turns up in the built sequence, which guards against the hiding trap. It should call a builder twice and expect two distinct Sequence objects. Finally, one helper typed to the shared code class should be applied to both code classes, and one typed to the shared reference class to both reference classes, since that is the ability being gained.

@@ -2,8 +2,10 @@
  * Builds the nested sequences for a DICOM worklist query, one class per sequence. Each class holds
  * element objects created with a fixed DicomTag, and its Get method packs them into a new
  * Sequence. The classes share no state. A caller fills or replaces the public fields first, then
- * calls the Get method, which reads the fields as they stand at that moment. The two code classes
- * use identical tags and field types, so they differ only in class and method name.
+ * calls the Get method, which reads the fields as they stand at that moment. What two sequences
+ * have in common sits in an abstract base class: WorklistCodeQueryParameters for the code triple,
+ * WorklistReferenceQueryParameters for the SOP class and instance UID pair. Only the declarations
+ * are common; every instance still creates its own elements.
  */
 using LorbeRio.Common.Lib.DataElement;
 namespace Reviewer.Common {
@@ -48,19 +50,20 @@
     }
 
     /// <summary>
-    /// Holds the code triple of value, scheme designator and meaning. The same three tags appear in
-    /// WorklistRequestedProcedureCodeQueryParameters.
+    /// Holds the code triple of value, scheme designator and meaning for the query classes that
+    /// describe a code. A method that fills in a code can take this type and serve all of them.
     /// </summary>
-    public class WorklistScheduledProtocolCodeQueryParmeters {
+    public abstract class WorklistCodeQueryParameters {
         public SH CodeValue = new SH(LorbeRio.Common.Lib.DataElement.DicomTag.CodeValue);
         public LO CodingSchemeDesignator = new LO(LorbeRio.Common.Lib.DataElement.DicomTag.CodingSchemeDesignator);
         public LO CodeMeaning = new LO(LorbeRio.Common.Lib.DataElement.DicomTag.CodeMeaning);
 
         /// <summary>
-        /// Adds value, designator and meaning, in that order, to a new Sequence on each call.
-        /// Fields the caller never touched are still added.
+        /// Creates a new Sequence on each call and adds the current value, designator and meaning
+        /// elements, in that order. Derived classes must not redeclare the fields, because this
+        /// method reads the ones declared here.
         /// </summary>
-        public LorbeRio.Common.Lib.DataElement.Sequence GetSceduledProtocolCodeSequence() {
+        protected LorbeRio.Common.Lib.DataElement.Sequence CreateCodeSequence() {
             LorbeRio.Common.Lib.DataElement.Sequence sequence = new LorbeRio.Common.Lib.DataElement.Sequence();
             sequence.Add(this.CodeValue);
             sequence.Add(this.CodingSchemeDesignator);
@@ -70,34 +73,58 @@
     }
 
     /// <summary>
+    /// The code triple for the scheduled protocol code sequence. The fields come from the base
+    /// class.
+    /// </summary>
+    public class WorklistScheduledProtocolCodeQueryParmeters : WorklistCodeQueryParameters {
+        /// <summary>
+        /// Adds value, designator and meaning, in that order, to a new Sequence on each call.
+        /// Fields the caller never touched are still added.
+        /// </summary>
+        public LorbeRio.Common.Lib.DataElement.Sequence GetSceduledProtocolCodeSequence() {
+            return this.CreateCodeSequence();
+        }
+    }
+
+    /// <summary>
     /// Has the same three tags and field types as the protocol code class, kept as a separate type
     /// for the requested procedure code sequence.
     /// </summary>
-    public class WorklistRequestedProcedureCodeQueryParameters {
-        public SH CodeValue = new SH(LorbeRio.Common.Lib.DataElement.DicomTag.CodeValue);
-        public LO CodingSchemeDesignator = new LO(LorbeRio.Common.Lib.DataElement.DicomTag.CodingSchemeDesignator);
-        public LO CodeMeaning = new LO(LorbeRio.Common.Lib.DataElement.DicomTag.CodeMeaning);
-
+    public class WorklistRequestedProcedureCodeQueryParameters : WorklistCodeQueryParameters {
         /// <summary>
         /// Mirrors the protocol code builder: a new Sequence per call, holding value, designator
         /// and meaning in that order.
         /// </summary>
         public LorbeRio.Common.Lib.DataElement.Sequence GetRequestedProcedureCodeSequence() {
+            return this.CreateCodeSequence();
+        }
+    }
+
+    /// <summary>
+    /// Holds the referenced SOP class and instance UIDs for the query classes that carry a
+    /// reference. A method that fills in a reference can take this type and serve all of them.
+    /// </summary>
+    public abstract class WorklistReferenceQueryParameters {
+        public UI ReferencedSOPClassUID = new UI(LorbeRio.Common.Lib.DataElement.DicomTag.ReferencedSOPClassUID);
+        public UI ReferencedSOPInstanceUID = new UI(LorbeRio.Common.Lib.DataElement.DicomTag.ReferencedSOPInstanceUID);
+
+        /// <summary>
+        /// Creates a new Sequence on each call and adds the class UID before the instance UID. A
+        /// derived class can append its own elements to the result.
+        /// </summary>
+        protected LorbeRio.Common.Lib.DataElement.Sequence CreateReferenceSequence() {
             LorbeRio.Common.Lib.DataElement.Sequence sequence = new LorbeRio.Common.Lib.DataElement.Sequence();
-            sequence.Add(this.CodeValue);
-            sequence.Add(this.CodingSchemeDesignator);
-            sequence.Add(this.CodeMeaning);
+            sequence.Add(this.ReferencedSOPClassUID);
+            sequence.Add(this.ReferencedSOPInstanceUID);
             return sequence;
         }
     }
 
     /// <summary>
     /// Pairs the referenced SOP class and instance UIDs with priority and transport arrangements.
-    /// The first two tags are shared with WorklistReferencedPatientQueryParameters.
+    /// The two UIDs come from the base class.
     /// </summary>
-    public class WorklistReferencedStudyQueryParameters {
-        public UI ReferencedSOPClassUID = new UI(LorbeRio.Common.Lib.DataElement.DicomTag.ReferencedSOPClassUID);
-        public UI ReferencedSOPInstanceUID = new UI(LorbeRio.Common.Lib.DataElement.DicomTag.ReferencedSOPInstanceUID);
+    public class WorklistReferencedStudyQueryParameters : WorklistReferenceQueryParameters {
         public SH RequestedProcedurePriority = new SH(LorbeRio.Common.Lib.DataElement.DicomTag.RequestedProcedurePriority);
         public LO PatientTransportArrangements = new LO(LorbeRio.Common.Lib.DataElement.DicomTag.PatientTransportArrangements);
 
@@ -106,9 +133,7 @@
         /// on each call.
         /// </summary>
         public LorbeRio.Common.Lib.DataElement.Sequence GetReferencedStudySequence() {
-            LorbeRio.Common.Lib.DataElement.Sequence sequence = new LorbeRio.Common.Lib.DataElement.Sequence();
-            sequence.Add(this.ReferencedSOPClassUID);
-            sequence.Add(this.ReferencedSOPInstanceUID);
+            LorbeRio.Common.Lib.DataElement.Sequence sequence = this.CreateReferenceSequence();
             sequence.Add(this.RequestedProcedurePriority);
             sequence.Add(this.PatientTransportArrangements);
             return sequence;
@@ -119,18 +144,12 @@
     /// Holds only the referenced SOP class and instance UID pair, the same two tags that open the
     /// referenced study sequence.
     /// </summary>
-    public class WorklistReferencedPatientQueryParameters {
-        public UI ReferencedSOPClassUID = new UI(LorbeRio.Common.Lib.DataElement.DicomTag.ReferencedSOPClassUID);
-        public UI ReferencedSOPInstanceUID = new UI(LorbeRio.Common.Lib.DataElement.DicomTag.ReferencedSOPInstanceUID);
-
+    public class WorklistReferencedPatientQueryParameters : WorklistReferenceQueryParameters {
         /// <summary>
         /// Builds a new two-element Sequence, with the class UID before the instance UID.
         /// </summary>
         public LorbeRio.Common.Lib.DataElement.Sequence GetReferencedPatientSequence() {
-            LorbeRio.Common.Lib.DataElement.Sequence sequence = new LorbeRio.Common.Lib.DataElement.Sequence();
-            sequence.Add(this.ReferencedSOPClassUID);
-            sequence.Add(this.ReferencedSOPInstanceUID);
-            return sequence;
+            return this.CreateReferenceSequence();
         }
     }
 }
